The I2C capability of a programmer sits on its own COM interface, and not every programmer exposes it. Today the only way to reach it is a hard cast. On a programmer without that interface the cast throws, and the program has no simple way to ask first whether I2C is available. Choosing a protocol for more than one ear also means repeating the cast and call each time. I want a supported way to ask a programmer whether it can do I2C and to select a protocol for one or more ears, with absence reported as a plain result rather than an exception.

The interop file declares three embedded COM projections. II2CProgrammer is declared IUnknown-only and carries two members: the IsI2CSupported getter and SetProtocol(ear, protocol). IProgrammer2 carries the usual open, identify, init, read, write and burn members. Nothing ties the two together. The only link is that the same COM object may happen to answer a QueryInterface for both. In the program the link is made with a direct cast, (II2CProgrammer)g_Prog. On a runtime-callable wrapper that cast becomes a QueryInterface, and it raises InvalidCastException when the object answers E_NOINTERFACE.

That works only because the programmer in use today does implement the interface. A different programmer, or one whose type library lacks the I2C interface, would turn protocol setup into an unhandled exception. No single place answers "can this programmer do I2C". The answer really has two parts: whether the interface exists, and whether IsI2CSupported is true.

I cannot add members to the COM interfaces themselves. Their slot order and DispIds are bound to the type library. ArkProgrammer and ArkLibrary also implement these interfaces, so any new interface member would break them. The natural place is a managed static class of extension methods in the same namespace. It lives next to the projections it depends on, is not embedded or marshalled, and leaves every existing interface untouched.

The helpers extend IProgrammer rather than IProgrammer2, so they apply to anything that derives from it. AsI2CProgrammer uses the as operator, which performs the same QueryInterface but yields null instead of throwing. A null programmer also yields null. SupportsI2C combines both parts: it is true only when the interface exists and IsI2CSupported returns true. SelectProtocol takes the protocol and a params array of ears. It returns false without touching the programmer when the interface is missing. Otherwise it calls SetProtocol once per ear in the order given and returns true. I deliberately do not gate SelectProtocol on IsI2CSupported. SetProtocol takes the protocol as an argument, so choosing a non-I2C protocol on a device without I2C may be perfectly valid, and refusing that would hide a working path. Callers who want I2C specifically should check SupportsI2C first. An empty or null ear list is a caller mistake, not a capability question, so it raises ArgumentException rather than returning false.

Two examples. Take a programmer object that does not expose II2CProgrammer. Today the cast throws InvalidCastException. With the helpers, SupportsI2C returns false and SelectProtocol(protocol, EarConstants.fRight) returns false with no SetProtocol call made. Now take a programmer that exposes the interface but reports IsI2CSupported as false. The cast succeeds today. Under the new lines SupportsI2C returns false, while SelectProtocol(protocol, EarConstants.fRight) calls SetProtocol exactly once for the right ear and returns true.

Existing callers are unaffected. The direct cast still compiles and behaves as before, and the stubs keep implementing unchanged interfaces. Some comments need updating. The file header says it declares COM projections, so it should also mention the helpers. The summary on II2CProgrammer should say the interface is optional and point to the helpers. IProgrammer2 gains a short summary saying that I2C capability is reached through a separate interface. Switching the global setup code over to the helpers is a follow-up for that code, not part of this file.

A test should use the stub programmer, which implements II2CProgrammer, and a second fake implementing only IProgrammer. It should cover these points:
- The fake yields null from AsI2CProgrammer and false from both SupportsI2C and SelectProtocol.
- The stub yields the same object from AsI2CProgrammer.
- SelectProtocol with two ears produces two SetProtocol calls in order.
- SelectProtocol with no ears throws ArgumentException.

@@ -5,6 +5,8 @@
  * uses the MarshalAs hints to turn strings into BSTRs and objects into interface pointers. Members
  * keep their declared order and DispIds, because those tie each one to its slot and dispatch id in
  * the COM object.
+ * Alongside them sits a small set of managed helpers that query a programmer for the optional I2C
+ * interface instead of casting to it, so a programmer without I2C is reported rather than thrown on.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Declared IUnknown-only, so callers reach these members purely by vtable position and not by
-	/// DispId.
+	/// DispId. Not every programmer exposes this interface; query for it through
+	/// <see cref="ProgrammerI2CExtensions"/> rather than casting, since a cast throws when it is absent.
 	/// </summary>
 	[ComImport(), Guid("F09E691D-547D-454E-AEC5-3156463518FE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeIdentifier()]
@@ -46,6 +49,10 @@
 			}
 			[DispId(1610940416)] void UnlockDLL([In, MarshalAs(UnmanagedType.BStr)] string Key);
 	}
+	/// <summary>
+	/// I2C capability is not part of this interface; it lives on <see cref="II2CProgrammer"/>, which
+	/// the same COM object may or may not expose.
+	/// </summary>
 	[System.Runtime.InteropServices.ComImport(), Guid("CBE6DD81-06E6-4B9D-B7A2-B14FC86A45D6"), DefaultMember("Name")]
 	[TypeIdentifier()]
 	public interface IProgrammer2: IProgrammer, ISupportsCatalog
@@ -62,4 +69,45 @@
 			[DispId(1610874881)] new void ReadEx([In] EarConstants ear, [In]  short memoryno, [In, Out, MarshalAs(UnmanagedType.Interface)] ref Memory mem);
 			[DispId(1610874882)] new void SwitchToMemory([In] EarConstants ear, [In] short memoryno);
 	}
+
+	/// <summary>
+	/// Managed helpers for reaching the I2C capability of a programmer. The capability lives on a
+	/// separate COM interface that not every programmer exposes, so these helpers query for it and
+	/// report its absence instead of throwing.
+	/// </summary>
+	public static class ProgrammerI2CExtensions
+	{
+		/// <summary>
+		/// Returns the I2C projection of the programmer, or null when the object does not expose it.
+		/// </summary>
+		public static II2CProgrammer AsI2CProgrammer(this IProgrammer programmer)
+		{
+			return programmer as II2CProgrammer;
+		}
+
+		/// <summary>
+		/// True only when the programmer exposes the I2C interface and reports I2C as supported.
+		/// </summary>
+		public static bool SupportsI2C(this IProgrammer programmer)
+		{
+			II2CProgrammer i2c = programmer.AsI2CProgrammer();
+			return i2c != null && i2c.IsI2CSupported;
+		}
+
+		/// <summary>
+		/// Selects the communication protocol for each given ear, in order. Returns false without
+		/// calling into the programmer when it does not expose the I2C interface.
+		/// </summary>
+		public static bool SelectProtocol(this IProgrammer programmer, CommProtocolConstants protocol, params EarConstants[] ears)
+		{
+			if (ears == null || ears.Length == 0)
+				throw new ArgumentException("At least one ear is required.", "ears");
+			II2CProgrammer i2c = programmer.AsI2CProgrammer();
+			if (i2c == null)
+				return false;
+			foreach (EarConstants ear in ears)
+				i2c.SetProtocol(ear, protocol);
+			return true;
+		}
+	}
 }
